The third Fighter quest lists a long set of preparations but never says whether they are forbidden or allowed. The constructor leaves that to the base default, while FighterQuest_02 sets the same switch to false. If the default ever differs from what this quest assumes, its victory condition silently turns into another rule. The quest should itself declare that every listed preparation is banned, whatever it inherits. The listed preparations and their order, the Fighter requirement and the single GoldFighterDungeon win must stay the same.

The constructor fills prepList with twenty-six types, from GlyphMagnet_Fireball to ViciousToken, and then asks for ClassFighter and one win in GoldFighterDungeon. What it does not do is give that list a meaning. prepListBan decides this, and the only mention of it here is a comment saying that it is left at the base default, unlike in FighterQuest_02, which sets it false. So half of the quest's rule lives in a class this constructor does not control.

I read the intent as a ban. The list covers magnets, pickup swaps, church choices, slots, bazaar and thief den options, which makes sense as a set of things to do without in a hard run, and much less sense as a set of permitted helpers. The base default is probably true, since FighterQuest_02 would otherwise have no reason to set false. That is an inference, and I still want to check it in VictoryQuestBase before relying on it to say that players see no difference.

Two cases show the weakness. With an inherited value of true, the present constructor ends with prepListBan true and twenty-six entries, and the new one ends in the same state. With an inherited value of false, the present constructor ends with prepListBan false and the same twenty-six entries, so the list carries the meaning FighterQuest_02 gives its own. The new constructor ends with true in that case too. The result no longer depends on the starting value.

The smallest remedy is a single assignment next to active and hidden. It would work, but the entries would still go in through neutral prepList.Add calls, and the flag could again be dropped or flipped without anything in the list looking wrong. I prefer a small private method, BanPreps, that sets prepListBan to true and adds the types it is given. Then no group can be entered without also stating that it is banned, and each call reads as the rule it enforces. Changing the default in the base class is the wrong direction, because other quests may depend on it.

BanPreps takes a params array of System.Type, so related preps can share a call and the existing group comments still fit. I qualify the type name instead of importing the System namespace, which avoids any ambiguity with UnityEngine names such as Object and Random. The method loops and uses prepList.Add, the same operation the constructor uses already, so I assume nothing new about the collection. Setting the flag on every call is harmless, as it always receives the same value. The method is not virtual, so calling it during construction is safe.

Order and completeness are what I can most easily break when regrouping the entries. Each call passes its types in their present sequence, and the calls follow one another in the present sequence, so prepList is filled identically. The comment about the base default becomes false and has to be replaced, and the header should say that the preps are banned. QuestManager and SteamAchievementHandler both refer to FighterQuest_03 by type, so the class name and its public parameterless constructor stay as they are.

A test should construct the quest and pin down that prepListBan is true and that prepList holds exactly the twenty-six types in order, starting with GlyphMagnet_Fireball and ending with ViciousToken. Comparing the full sequence is better than counting, because a count would miss one type swapped for another. If these members turn out to be protected, a small test subclass can expose them. It is also worth asserting that dungeonGoal still maps GoldFighterDungeon to 1 and that classList still contains ClassFighter, since those complete the rule.

@@ -1,6 +1,6 @@
 /*
  * Hidden, active Fighter victory quest queued by FighterQuest_02: win GoldFighterDungeon once. It
- * has a broad prep list, sets no reward item and adds no completion event.
+ * bans a broad list of preps, sets no reward item and adds no completion event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,43 +9,38 @@
 {
     public FighterQuest_03()
     {
-        // prepListBan is left at the base default, unlike FighterQuest_02, which sets it false.
+        // Every prep below is banned: BanPreps sets prepListBan, which FighterQuest_02 sets false.
         active = true;
         hidden = true;
         // Glyph magnets and pickup swaps.
-        prepList.Add(typeof(GlyphMagnet_Fireball));
-        prepList.Add(typeof(GlyphMagnet_Extra));
-        prepList.Add(typeof(GlyphMagnet_Defend));
-        prepList.Add(typeof(PickupSwap_HealthForAttack));
-        prepList.Add(typeof(PickupSwap_AttackForMana));
-        prepList.Add(typeof(PickupSwap_ManaForHealth));
+        BanPreps(typeof(GlyphMagnet_Fireball), typeof(GlyphMagnet_Extra), typeof(GlyphMagnet_Defend));
+        BanPreps(typeof(PickupSwap_HealthForAttack), typeof(PickupSwap_AttackForMana), typeof(PickupSwap_ManaForHealth));
         // Every church god choice listed here, plus the conjunction.
-        prepList.Add(typeof(Church_ChooseGod_Binlor));
-        prepList.Add(typeof(Church_ChooseGod_Dracul));
-        prepList.Add(typeof(Church_ChooseGod_Mystera));
-        prepList.Add(typeof(Church_ChooseGod_GlowingGuardian));
-        prepList.Add(typeof(Church_ChooseGod_TikkiTooki));
-        prepList.Add(typeof(Church_ChooseGod_Earthmother));
-        prepList.Add(typeof(Church_ChooseGod_Jehora));
-        prepList.Add(typeof(Church_ChooseGod_Taurog));
-        prepList.Add(typeof(Church_Conjunction));
+        BanPreps(typeof(Church_ChooseGod_Binlor), typeof(Church_ChooseGod_Dracul), typeof(Church_ChooseGod_Mystera));
+        BanPreps(typeof(Church_ChooseGod_GlowingGuardian), typeof(Church_ChooseGod_TikkiTooki), typeof(Church_ChooseGod_Earthmother));
+        BanPreps(typeof(Church_ChooseGod_Jehora), typeof(Church_ChooseGod_Taurog), typeof(Church_Conjunction));
         // Locker and backpack slots, then bazaar and thief den options and ViciousToken.
-        prepList.Add(typeof(LockerSlot));
-        prepList.Add(typeof(BackpackSlot));
-        prepList.Add(typeof(Bazaar_SummonShop));
-        prepList.Add(typeof(Bazaar_Apothecary));
-        prepList.Add(typeof(Bazaar_QuestItems));
-        prepList.Add(typeof(Bazaar_Tier3Items));
-        prepList.Add(typeof(ThiefDen_BossBet));
-        prepList.Add(typeof(ThiefDen_Bear));
-        prepList.Add(typeof(ThiefDen_Market));
-        prepList.Add(typeof(ThiefDen_Smugglers));
-        prepList.Add(typeof(ViciousToken));
+        BanPreps(typeof(LockerSlot), typeof(BackpackSlot));
+        BanPreps(typeof(Bazaar_SummonShop), typeof(Bazaar_Apothecary), typeof(Bazaar_QuestItems), typeof(Bazaar_Tier3Items));
+        BanPreps(typeof(ThiefDen_BossBet), typeof(ThiefDen_Bear), typeof(ThiefDen_Market), typeof(ThiefDen_Smugglers));
+        BanPreps(typeof(ViciousToken));
         classList.Add(typeof(ClassFighter));
         dungeonGoal.Add(typeof(GoldFighterDungeon), 1);
 
         name = TextManager.getTextManager().GetText("Quest_Fighter03_Name");
         description = TextManager.getTextManager().GetText("Quest_Fighter03_Description");
+    }
+
+    /// <summary>
+    /// Adds preps to prepList and marks that list as a ban, whatever the base default is.
+    /// </summary>
+    private void BanPreps(params System.Type[] _preps)
+    {
+        prepListBan = true;
+        foreach (System.Type _prep in _preps)
+        {
+            prepList.Add(_prep);
+        }
     }
 
     /// <summary>
